Masked password cells are hard to read in two situations. The asterisks are always black, even when the cell's own text color differs, as on a highlighted row, and long values spill onto several lines. The mask should use the cell's text color and stay on one line.

The masking handler paints the asterisks itself, and two of its choices ignore the cell. The brush is fixed to Brushes.Black, although the font on the neighbouring argument already comes from e.Style. The StringFormat sets only LineAlignment, so GDI+ is free to wrap, and a run of asterisks without spaces breaks wherever the width runs out.

Take a cell whose style has white text on a dark background, holding "abcd". Today it gets four black asterisks on that dark background; with the style's ForeColor it gets four white ones. Now take a 40-character value in a cell wide enough for 15 asterisks. Today the mask breaks into lines of 15, 15 and 10, centered vertically as a block, so a low row shows a stack of partly cut lines. With StringFormatFlags.NoWrap there is one centered line, cut at the cell edge after about 15.

I read the color from e.Style rather than testing whether the row is selected, because the style also covers cells colored for other reasons and the handler already trusts it for the font. It probably carries the highlight colors for selected cells, but that is worth checking on a running grid. Handing the asterisks back to the grid's own text drawing is another option, but it would also change padding and alignment, which nobody needs here. A SolidBrush has to be released, unlike the shared black one, so it lives in a using statement around the draw call.

Empty values still skip the drawing, and the mask still starts from one asterisk per character; only what does not fit is lost, so the comment about keeping the value's length needs rewording. Unselected cells with a custom text color also change from black to that color, which is intended. The settings controls that apply the masking need no change. A check should cover a selected row, an unselected row, and a value wider than its column.

@@ -274,19 +274,18 @@
                 var value = grid[e.Row, e.Col]?.ToString();
                 if (!string.IsNullOrEmpty(value))
                 {
-                    var format = new StringFormat
+                    // A long mask must not break onto further lines, so it is cut off at the cell
+                    // edge instead.
+                    var format = new StringFormat(StringFormatFlags.NoWrap)
                     {
                         LineAlignment = StringAlignment.Center
                     };
 
-                    // One asterisk per character, vertically centered, so the masked text keeps
-                    // the length of the value. Empty cells get only background and border.
-                    e.Graphics.DrawString(
-                        new string('*', value.Length),
-                        e.Style.Font,
-                        Brushes.Black,
-                        e.Bounds,
-                        format);
+                    // One asterisk per character, as far as the cell width allows, vertically
+                    // centered and in the text color of the cell's style so it stays readable on
+                    // any background. Empty cells get only background and border.
+                    using (var brush = new SolidBrush(e.Style.ForeColor))
+                        e.Graphics.DrawString(new string('*', value.Length), e.Style.Font, brush, e.Bounds, format);
                 }
 
                 // Marking the event handled stops the grid from drawing the real text over the
